Stacked and percent-stacked charts can only have their data points built once. BuildDataPoints overwrites each series' values with cumulative ones, so calling it again adds up figures that are already sums, and the chart grows with every call. Adding a series after the first build has the same effect, and GetMaxPointCount also keeps its old answer, so a longer late series is only partly stacked. Building again should give the same result as building once, cover series added since, and respect points a caller has replaced. GetMaxPointCount should take account of added series. A first build must stay as it is.

BuildDataPoints reads each point through values.GetPoint(i), adds it to a running sum per position, and writes the result into the same cache with AddPoint. The source value is gone once that happens, because nothing keeps it. The method therefore works only on a chart whose caches still hold untouched data, and nothing in it notices when that is no longer so.

Take two stacked series, [2, 3] and [4, 1]. The first call leaves [2, 3] and [6, 4], which is right. On a second call the first series again contributes [2, 3], but the second now contributes [6, 4], so its points become [8, 7]. A third call gives [10, 10]. Each pass adds the lower series once more.

Percent mode goes wrong less visibly. The totals for those series are probably 6 and 4, as GetSeriesValues presumably adds up the cached values per position. The first call gives about [0.333, 0.75] and [1, 1]. On a second call the totals come from the fractions, about 1.333 and 1.75, so the lower series drops to about [0.25, 0.429] while the top stays at 1. The chart still looks plausible, which makes this the nastier case.

The second half of the problem is the point count. maxPointCount is kept once computed, and its comment says outright that AddSeries does not reset it. Suppose the two series above are built and then [1, 1, 5] is added. The count stays 2, so the next build yields [9, 8] for the new series' first two positions and leaves the 5 as a raw value. With the change the count becomes 3 and the three series end as [2, 3, 0], [6, 4, 0] and [7, 5, 5].

The count matters beyond stacking. GetSeriesValues sizes its array by GetMaxPointCount, and a renderer divides by it to get a width, so a stale count misleads them too. Setting maxPointCount back to -1 in AddSeries is enough, since the getter already treats a negative value as not yet computed. During ordinary loading it costs at most a recount.

For the stacking I need the source points to survive the build. The simplest idea is a flag that makes a second call return at once. That would stop the double counting, but it would also ignore a series added in between, and it would ignore a caller who refills a cache and legitimately builds again. The second build has to do real work.

A plain snapshot per series, taken on the first build and always reused, has a similar flaw: a point replaced after that build would be overwritten with the old value. So I keep both sides of the exchange in a small private record, StackedSeries: the source points found and the cumulative points put in their place. A cached point is swapped back for its source only if it is the very object the previous build wrote. Anything else is newer data and counts as a source itself.

That identity test relies on GetPoint handing back the same object that AddPoint received. It is probably so, since the cache takes finished DataValue instances, but it still has to be checked. If the cache copied its points, the test would never match and a repeated build would behave as it does now, so the fallback is no worse. I compare references and not values, because a caller might well set a new point whose number happens to equal the old sum.

The order of work matters in percent mode. GetSeriesValues takes the chart itself, so it sees whatever the caches hold at that moment. Collecting the sources therefore has to put them back into the caches before the totals are taken. That is why CollectSourcePoints is a separate pass over all series and not a step inside the summing loop, where the upper series would still hold old sums when the totals are read.

Missing points need care. Today a position with no point, or a non-numeric one, adds 0 and still receives a cumulative point with no format code. I keep that by leaving its slot in Sources null. On a repeated build there is no call I know of to take a point out of the cache, so I put a zero DataValue there for the totals. It contributes nothing, and the running sum replaces it moments later.

Format codes come along for free, because the record keeps the source points themselves and the code is read from them on every pass. Series whose cache isn't numeric are still skipped whole; the check simply moves to the collecting pass. On a first build there is no earlier record, so nothing is put back, the totals see the caches exactly as they do now, and the running sums are formed in the same series order.

The records live in a Hashtable keyed by series, which fits the collection style here and needs no new import. Each build replaces a series' record with one sized to the current point count. When a late series makes the count larger, the older record is shorter than the loop, so the lookup has to check its length before indexing. Positions past its end are simply read from the cache.

I leave two things alone. Adding a series does not restack by itself; the caller still has to call BuildDataPoints, as now. And if the grouping is switched away from stacked after a build, the method returns early and the sums stay in the caches. Undoing them would be a different promise from making the build repeatable, and the early return is documented behaviour.

Tests should pin the repeated build first: [2, 3] and [4, 1] built twice must give [2, 3] and [6, 4], and the percent version must give the same fractions both times. Next comes the late [1, 1, 5], checking both GetMaxPointCount and all three series. A third case should replace one point between builds and expect the new number to be used. The last should build twice with a gap in one series and confirm that the gap adds 0 and that the format codes of the other points survive.

@@ -2,8 +2,9 @@
  * Forms the common base of all chart plots: every setting, the series list included, sits in one
  * ChartAttributes bag keyed by DmlChartAttrs, and subclasses add typed accessors over that same
  * bag. Axis ids arrive through AddAxisId in call order and are later resolved against the plot
- * area given by SetPlotArea. BuildDataPoints turns stacked values into running sums, and the
- * render methods forward to a renderer that ChartFactory2 builds on first use and then keeps.
+ * area given by SetPlotArea. BuildDataPoints turns stacked values into running sums and can be
+ * repeated, since the source points are remembered. The render methods forward to a renderer that
+ * ChartFactory2 builds on first use and then keeps.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 	}
 	/// <summary>
 	/// A negative value means not yet computed; once computed with at least one series the result
-	/// is kept, and AddSeries does not reset it.
+	/// is kept until AddSeries resets it.
 	/// </summary>
 	private int maxPointCount = -1;
 	/// <summary>
@@ -65,6 +66,26 @@
 		return (System.Collections.ArrayList)attributes.GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Series);
 	}
 	private ChartRendererBase renderer;
+	/// <summary>
+	/// Maps each ChartSeries to the StackedSeries of its latest build; empty until the first one.
+	/// </summary>
+	private readonly Hashtable stackedSeries = new Hashtable();
+	/// <summary>
+	/// Both sides of one build for one series: the points it started from and the cumulative
+	/// points written over them. A null source stands for a missing or non-numeric point.
+	/// </summary>
+	private sealed class StackedSeries
+	{
+		internal readonly ChartDataReference Values;
+		internal readonly DataPoint[] Sources;
+		internal readonly DataValue[] Sums;
+		internal StackedSeries(ChartDataReference values, int pointCount)
+		{
+			Values = values;
+			Sources = new DataPoint[pointCount];
+			Sums = new DataValue[pointCount];
+		}
+	}
 	internal bool HasAxes()
 	{
 		switch (GetChartType())
@@ -171,8 +192,11 @@
 	{
 		series.SetChart(this);
 		GetSeries().Add(series);
-	}
-	/// <summary>
+		maxPointCount = -1;
+	}
+	/// <summary>
+	/// Can be called again, e.g. after AddSeries: every build starts from the source points, not
+	/// from the sums of the build before.
 	/// Does nothing unless there is a series and grouping is Stacked or PercentStacked; this also
 	/// keeps GetMaxPointCount from returning -1 for the array size below.
 	/// </summary>
@@ -192,40 +216,34 @@
 			return;
 		}
 		bool isPercent = grouping == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping.PercentStacked;
+		int pointCount = GetMaxPointCount();
+		// Must come before the totals, which are read from the caches and would otherwise be
+		// taken from the sums of an earlier build.
+		ArrayList stack = CollectSourcePoints(pointCount);
 		// Indexed by point position and used only as the divisor in percent mode.
 		float[] totals = ChartFormatHelper.GetSeriesValues(this);
-		float[] sums = new float[GetMaxPointCount()];
-		IEnumerator enumerator = GetSeries().GetEnumerator();
+		float[] sums = new float[pointCount];
+		IEnumerator enumerator = stack.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
-				ChartSeries series = (ChartSeries)enumerator.Current;
-				ChartDataReference values = series.GetValues();
-				// A series whose cache isn't numeric is skipped whole and adds nothing to the
-				// running sums.
-				if (values.GetCache().GetValueType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType.Numeric)
-				{
-					continue;
-				}
+				StackedSeries stacked = (StackedSeries)enumerator.Current;
 				// Runs to the longest series' length, so a missing or non-numeric point adds 0 yet
 				// still gets a cumulative point written. For example, series [2, 3] then [4, 1]
 				// give sums [2, 3] and then [6, 4]; in percent mode, a running sum of 2 against a
 				// total of 8 becomes 0.25.
-				for (int i = 0; i < GetMaxPointCount(); i++)
+				for (int i = 0; i < pointCount; i++)
 				{
-					DataPoint point = values.GetPoint(i);
-					bool isNumeric = false;
-					if (point != null)
-					{
-						isNumeric = point.GetValueType() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType.Numeric;
-					}
+					DataPoint source = stacked.Sources[i];
 					// Carries over the original format code so the cumulative value keeps the
 					// point's number format; missing points get none.
-					string formatCode = isNumeric ? ((DataValue)point).GetFormatCode() : null;
-					sums[i] += (isNumeric ? point.GetNumericValue() : 0f);
+					string formatCode = source != null ? ((DataValue)source).GetFormatCode() : null;
+					sums[i] += (source != null ? source.GetNumericValue() : 0f);
 					float number = isPercent ? (sums[i] / totals[i]) : sums[i];
-					values.GetCache().AddPoint(new DataValue(i, (double)number, formatCode));
+					DataValue sum = new DataValue(i, (double)number, formatCode);
+					stacked.Values.GetCache().AddPoint(sum);
+					stacked.Sums[i] = sum;
 				}
 			}
 		}
@@ -239,6 +257,43 @@
 		}
 	}
 	/// <summary>
+	/// Returns a new StackedSeries per numeric series, in series order, and puts the source points
+	/// of an earlier build back into the caches. A point replaced since then is a source itself.
+	/// </summary>
+	private ArrayList CollectSourcePoints(int pointCount)
+	{
+		ArrayList stack = new ArrayList();
+		foreach (ChartSeries series in GetSeries())
+		{
+			ChartDataReference values = series.GetValues();
+			// A series whose cache isn't numeric is skipped whole and adds nothing to the
+			// running sums.
+			if (values.GetCache().GetValueType() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType.Numeric)
+			{
+				continue;
+			}
+			StackedSeries previous = (StackedSeries)stackedSeries[series];
+			StackedSeries current = new StackedSeries(values, pointCount);
+			for (int i = 0; i < pointCount; i++)
+			{
+				DataPoint point = values.GetPoint(i);
+				// The earlier build may have been shorter, hence the length check.
+				if (point != null && previous != null && i < previous.Sums.Length && object.ReferenceEquals(point, previous.Sums[i]))
+				{
+					point = previous.Sources[i];
+					values.GetCache().AddPoint(point != null ? (DataValue)point : new DataValue(i, 0.0, (string)null));
+				}
+				if (point != null && point.GetValueType() == LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType.Numeric)
+				{
+					current.Sources[i] = point;
+				}
+			}
+			stackedSeries[series] = current;
+			stack.Add(current);
+		}
+		return stack;
+	}
+	/// <summary>
 	/// True only with exactly one series whose options are enabled; the count check runs first, so
 	/// GetFirstSeries never sees an empty list here.
 	/// </summary>
